When a saved status or nature of business in Part A is no longer among the dropdown's choices, the page silently shows the default entry instead, and leaving through Exit can overwrite the record. The dropdowns should show the saved value and keep it selected.

The load code assigns `cStatus` and `cNaturebuss` straight to `SelectedValue` on `ddl_Statusbuss` and `ddl_NatureBuss`. On a first request, which is probably the only time this load runs, ASP.NET raises no error when a filled list has no matching item. It leaves the selection alone, so the dropdown falls back to its default entry. The save side probably reads `SelectedValue` back, in which case the stored value is replaced although the user never touched the field.

I want the stored value to be visible and selected, so a small helper, `SelectSavedValue`, adds the value as a list entry when it is missing and then selects it. Showing a warning would still leave the wrong entry selected, and extending the markup would only cover values known today. Only the code is stored, so the added entry uses it as both text and value. That is plain, but it is accurate. The helper takes a `ListControl`, the base class of `DropDownList`, because it needs nothing more specific.

Suppose the status list offers "1" and "2", with "1" as its default, and the record holds "3". The present assignment leaves "1" showing. With the helper, "3" is appended and selected. A stored "2" matches an existing item, so it is selected both before and after, and the list does not grow.

An empty list needs care, because it may be data-bound later in the request. `SelectedValue` remembers the value for that binding, so the helper adds nothing when `Items.Count` is zero and only makes the assignment. The existing checks for an empty column stay in front of both calls, so no blank entry can appear. `FindByValue` compares exactly, so a stored value that differs only in case or trailing spaces gets its own entry. A test should pin down the matching, missing and empty-list cases, and check that an added entry is still selected after a postback.

@@ -316,10 +316,10 @@
                     // leaves the control untouched. Column names here match the save parameters
                     // without the @, so a new field needs a line in both methods.
                     if (ds.Tables[0].Rows[0]["cStatus"].ToString() != "")
-                        ddl_Statusbuss.SelectedValue = ds.Tables[0].Rows[0]["cStatus"].ToString();
+                        SelectSavedValue(ddl_Statusbuss, ds.Tables[0].Rows[0]["cStatus"].ToString());
 
                     if (ds.Tables[0].Rows[0]["cNaturebuss"].ToString() != "")
-                        ddl_NatureBuss.SelectedValue = ds.Tables[0].Rows[0]["cNaturebuss"].ToString();
+                        SelectSavedValue(ddl_NatureBuss, ds.Tables[0].Rows[0]["cNaturebuss"].ToString());
 
                     if (ds.Tables[0].Rows[0]["cAppName"].ToString() != "")
                     txtAppName.Text   = ds.Tables[0].Rows[0]["cAppName"].ToString();
@@ -388,5 +388,18 @@
                 }
 
     }
+
+    /// <summary>
+    /// Selects a saved value in a dropdown. A value the list does not offer is added to it first,
+    /// so the page shows what is stored instead of the default entry. An empty list gets no entry,
+    /// because it may still be data-bound; SelectedValue is then applied by that binding.
+    /// </summary>
+    private void SelectSavedValue(ListControl ddl, string sValue)
+    {
+        if (ddl.Items.Count > 0 && ddl.Items.FindByValue(sValue) == null)
+            ddl.Items.Add(new ListItem(sValue, sValue));
+
+        ddl.SelectedValue = sValue;
+    }
     #endregion
 }
